Moving to the next line from a table cell is unreliable. From a cell's last line, GetNextLine can loop forever when the cell below opens with a nested table that has no first cell. It can return a hidden line, and it fails with an index error when nothing follows the table. In ordinary text, a selection that begins on an earlier line can send it backwards. It should always finish and land on the next visible text line, down the column first and then past the table, or return null when there is none.

GetNextLine has two paths that do not agree on what a next line is. The ordinary path scans the content and rejects any line where IsTableLine or IsHiddenLine is true. The table path, taken when the caret's line is PrivateLines.LastLine of its cell, never looks at IsHiddenLine. It trusts whatever sits first in the cell below, or first after the table. The summary already promises null when no later visible, non-table line exists, so the table path is the one that departs from the contract.

The worst part is the descent into nested tables. The loop runs while line.IsTableLine is true, asks the nested table for GetCell(0, 0, false), and moves line only when that call returns a cell. When it returns null, nothing in the loop changes and the condition stays true. The third argument is probably what makes the call return null instead of throwing, so the null check is there for a reason, but the loop has no answer for that case.

Take a caret in a cell with RowSpan 1, where the cell below holds a nested table without a first cell and then a paragraph. Under the present lines, line starts as the table line, firstCell is null, and the loop spins forever. Under the new lines the table line offers nothing, the walk goes on to the next line of the same cell, and the paragraph's line comes back.

Hidden lines are the second gap. Suppose the caret is in row 0 of a three-row table and the cell in row 1 has only a hidden line. Today PrivateLines[0] of that cell is returned as it is, hidden or not. With the change that cell yields no line, step goes from 1 to 2, and the cell in row 2 gets its turn. I prefer going on down the column to leaving the table at once, because the user is moving down and there is still a row below.

The starting distance stays cell.RowSpan, and a covered slot is still replaced by its OverrideCell. If a merged cell covers several rows and has no visible line, the loop may examine it more than once. That costs a little work and changes no result. The loop ends because step grows each time and GetNextElement presumably gives null past the last row, which is what the present null check on nextRow relies on. A row with no cell at that column still sends the caret out of the table, as now.

Leaving the table is the part I most want to simplify. The present code finds the last row and the last cell, resolves an override, sometimes walks table.Cells backwards, and then takes the content element after that cell's last element. All of this only answers one question: which element is the first one outside the table? I can ask that directly by scanning forward from the caret's line and passing over every element that has the table among its ancestors.

That also removes two index hazards. If the content has 12 elements and the last cell's last element sits at 11, the present code reads content[12] and fails. If IndexOf does not find that element it returns -1, and the code reads content[0], which throws the caret back to the top. In the new scan the first case runs off the end of the loop and gives null. The second cannot arise from the last cell, because the last cell is no longer consulted.

The explicit IndexOutOfRangeException for a table without a last cell goes away too. It existed only because the computation needed that cell. A caller would notice this only by getting a line or null where it used to get an exception, and that is the outcome wanted here.

The present code also has a special step for when the following line contains the table itself. I let the IsTableLine test cover it: the descent reads line.TableElement right after testing IsTableLine, so a line that holds a table very probably answers true there. This is an inference about the line class and should be checked in a debugger with two tables in a row.

The ordinary path has its own flaw in where it starts. It begins at GetAbsStartIndex() + 1 and returns the first acceptable line other than currentLine. Say the selection starts at index 3 on one line while currentLine covers 10 to 14. Index 4 belongs to the earlier line, which is not currentLine, so that earlier line is returned as the next one. Starting after the last element of currentLine makes the scan begin at 15 and it cannot go backwards. When the selection start is on currentLine, both starting points lead to the same line.

So both paths can share one forward scan, given the line to start from and an optional table to step over. If the line's last element is not found in the list, I fall back to the selection start, which is the present starting point. I considered keeping the two scans apart and patching each, but having two sets of rules for an acceptable line is how the hidden case was missed in the first place.

The search inside a cell becomes a small recursive helper. It goes through the cell's lines in order, skips hidden ones, returns the first text line, and enters a nested table through its first cell as today. If that first cell has no visible line, it moves on to what follows the nested table rather than trying the table's other cells. That is a modest limit, and it keeps the rule of entering through the first cell. The helper needs no instance state, so it is static.

The final-line rule is unchanged: outside the table path, a caret on the last entry of Lines still gets its own line back. From the table path, null is the answer when nothing follows. The summary already lists null as a possible result, so callers should handle it, though the caret-down handling still has to be checked for this. Walking Parent for each skipped element costs a little in a wide row, but the scan only covers what comes after the caret's line.

Tests should pin down each outcome: a plain two-row table steps to the same column, a cell with RowSpan 2 skips both rows, and a nested table without a first cell finishes. A hidden first line is passed over, a column with only hidden lines below leads out of the table, and a table at the very end of the content gives null. One more case should start a selection on an earlier line than the current one and check that the result lies after the current line.

@@ -1,8 +1,9 @@
 /*
  * Part of a content block that holds its elements as one flat list, adding caret, selection and
  * search helpers on that list. Selection state comes from z0tsk.SelectionRange, and line and
- * content layout come from z0rdk(). GetNextLine walks from the caret's line to the following one,
- * jumping across table cells when the caret sits in a cell's last line. _SerachString matches a
+ * content layout come from z0rdk(). GetNextLine walks from the caret's line to the next visible
+ * text line, going down the column and then out of the table when the caret sits in a cell's last
+ * line. _SerachString matches a
  * query against runs of character elements and adds the hits to the query's result list.
  * GetInsertPosition turns a flat index into a container and an offset inside it, keeping
  * insertions on the correct side of field boundary elements and check-box inner containers.
@@ -194,9 +195,10 @@
 
 
         /// <summary>
-        /// Returns the line after the caret's line. Across tables it steps down to the same column
-        /// of the next row, or past the table after its last row. It returns the current line when
-        /// that line is the last one, and null when no later visible, non-table line is found.
+        /// Returns the next visible text line after the caret's line. From the last line of a table
+        /// cell it steps down the same column to the first cell that has such a line, or past the
+        /// table when there is none. Elsewhere it returns the current line when that line is the
+        /// last one. The result is null when no later visible, non-table line is found.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public XTextLine GetNextLine()
@@ -211,100 +213,38 @@
             if (cell != null && cell.PrivateLines.LastLine == currentLine)
             {
                 XTextTableElement table = cell.OwnerTable;
-                XTextTableCellElement nextCell = null;
-                // Skips RowSpan rows, so for a cell spanning 2 rows from row 3 the candidate is
-                // row 5.
-                XTextTableRowElement nextRow = (XTextTableRowElement)table.RuntimeRows.GetNextElement(cell.OwnerRow, cell.RowSpan);
-                if (nextRow != null)
-                {
-                    nextCell = (XTextTableCellElement)nextRow.Cells.SafeGet(cell.ColIndex);
-                }
-                if (nextCell != null)
-                {
+                // Starts RowSpan rows down, so for a cell spanning 2 rows from row 3 the first
+                // candidate is row 5, and goes on down the column while a cell offers no line.
+                int step = cell.RowSpan;
+                XTextTableRowElement nextRow = (XTextTableRowElement)table.RuntimeRows.GetNextElement(cell.OwnerRow, step);
+                while (nextRow != null)
+                {
+                    XTextTableCellElement nextCell = (XTextTableCellElement)nextRow.Cells.SafeGet(cell.ColIndex);
+                    if (nextCell == null)
+                    {
+                        break;
+                    }
                     // A merged slot is replaced by the cell that covers it.
                     if (nextCell.OverrideCell != null)
                     {
                         nextCell = nextCell.OverrideCell;
                     }
-                    XTextLine line = nextCell.PrivateLines[0];
-                    // Descends into nested tables through the first cell of each one until it
-                    // reaches a plain text line.
-                    while (line.IsTableLine)
-                    {
-                        XTextTableCellElement firstCell = line.TableElement.GetCell(0, 0, false);
-                        if (firstCell != null)
-                        {
-                            line = firstCell.PrivateLines[0];
-                        }
-                    }
-                    return line;
-                }
-                // No cell below, so the caret leaves the table, measured from the table's last
-                // cell.
-                XTextTableCellElement lastCell = null;
-                XTextTableRowElement lastRow = (XTextTableRowElement)table.RuntimeRows.LastElement;
-                if (lastRow != null)
-                {
-                    lastCell = (XTextTableCellElement)lastRow.Cells.LastElement;
-                }
-                if (lastCell == null)
-                {
-                    throw new IndexOutOfRangeException("RowIndex:" + cell.RowIndex + " ColIndex:" + cell.ColIndex);
-                }
-                // When the last slot is covered by a cell spanning several rows, the last cell
-                // that is not covered in table.Cells is used instead.
-                if (lastCell.IsOverrided)
-                {
-                    lastCell = lastCell.OverrideCell;
-                    if (lastCell.RowSpan > 1)
-                    {
-                        XTextElementList cells = table.Cells;
-                        for (int index = cells.Count - 1; index >= 0; index--)
-                        {
-                            XTextTableCellElement c = (XTextTableCellElement)cells[index];
-                            if (c.IsOverrided == false)
-                            {
-                                lastCell = c;
-                                break;
-                            }
-                        }
-                    }
-                }
-                // Takes the line of the element just after that cell's last content element in
-                // z0rdk().Content.
-                XTextElementList content = z0rdk().Content;
-                XTextLine nextLine = content[content.IndexOf(lastCell.PrivateContent.LastElement) + 1].OwnerLine;
-                // If that line still holds the table itself, the line after it is used, provided
-                // the index leaves room for one.
-                if (nextLine.Contains(lastCell.OwnerTable))
-                {
-                    int lastIndex = content.IndexOf(nextLine.LastElement);
-                    if (lastIndex > 0 && lastIndex < content.Count - 1)
-                    {
-                        nextLine = content[lastIndex + 1].OwnerLine;
-                    }
-                }
-                return nextLine;
+                    XTextLine line = GetFirstVisibleTextLineOfCell(nextCell);
+                    if (line != null)
+                    {
+                        return line;
+                    }
+                    step++;
+                    nextRow = (XTextTableRowElement)table.RuntimeRows.GetNextElement(cell.OwnerRow, step);
+                }
+                // No usable line below in this column, so the caret leaves the table.
+                return FindVisibleTextLineAfter(currentLine, table);
             }
             // Outside tables, a caret already on the final line returns that same line.
             XTextLineList lines = z0rdk().Lines;
             if (lines.IndexOf(currentLine) < lines.Count - 1)
             {
-                // Scans forward from just after the selection start for the first element on
-                // another line that is neither a table line nor hidden.
-                for (int index = GetAbsStartIndex() + 1; index < this.Count; index++)
-                {
-                    XTextLine line3 = this[index].OwnerLine;
-                    if (line3 == currentLine)
-                    {
-                        continue;
-                    }
-                    if (line3.IsTableLine == false && line3.IsHiddenLine == false)
-                    {
-                        return line3;
-                    }
-                }
-                return null;
+                return FindVisibleTextLineAfter(currentLine, null);
             }
             return currentLine;
         }
@@ -359,6 +299,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first visible text line of a table cell, or null when it has none. A nested
+        /// table is entered through its first cell, and passed over when that gives no line.
+        /// </summary>
+        private static XTextLine GetFirstVisibleTextLineOfCell(XTextTableCellElement cell)
+        {
+            foreach (XTextLine line in cell.PrivateLines)
+            {
+                if (line.IsHiddenLine)
+                {
+                    continue;
+                }
+                if (line.IsTableLine == false)
+                {
+                    return line;
+                }
+                XTextTableCellElement firstCell = line.TableElement.GetCell(0, 0, false);
+                if (firstCell != null)
+                {
+                    XTextLine nestedLine = GetFirstVisibleTextLineOfCell(firstCell);
+                    if (nestedLine != null)
+                    {
+                        return nestedLine;
+                    }
+                }
+            }
+            return null;
+        }
+
         internal bool WhetherSetUserModifierAfteEdidting()
         {
             return z0qsk;
@@ -370,6 +339,40 @@
         internal int GetAbsStartIndex()
         {
             return z0tsk.SelectionRange.AbsStartPosition;
+        }
+
+        /// <summary>
+        /// Returns the first line after startLine that is neither a table line nor hidden, or null.
+        /// Elements inside skipTable are passed over; a null skipTable skips nothing.
+        /// </summary>
+        private XTextLine FindVisibleTextLineAfter(XTextLine startLine, XTextTableElement skipTable)
+        {
+            // Starts at the end of the line itself, because the selection may begin on an earlier
+            // line; the selection start is only the fallback.
+            int index = this.IndexOf(startLine.LastElement);
+            if (index < 0)
+            {
+                index = GetAbsStartIndex();
+            }
+            for (index++; index < this.Count; index++)
+            {
+                XTextLine line = this[index].OwnerLine;
+                if (line == startLine || line.IsTableLine || line.IsHiddenLine)
+                {
+                    continue;
+                }
+                // Climbs to skipTable or to the top; reaching the top means the element is outside.
+                XTextElement parent = skipTable == null ? null : this[index].Parent;
+                while (parent != null && parent != skipTable)
+                {
+                    parent = parent.Parent;
+                }
+                if (parent == null)
+                {
+                    return line;
+                }
+            }
+            return null;
         }
 
         /// <summary>
